The shared mini-game controller accepts answers at any moment. A second tap on the right object while the first is still being scored counts again and skips a question the child hardly sees. On the last question it records the play time and opens the score window twice. Wrong taps in that gap, or after the game is over, still count as answers. Once a question is answered right, further answers should be ignored until the next question opens, and the end of a game should be handled once. Replaying must still work, and games should be able to tell whether answers are currently accepted.

The flow I care about is the gap between a right answer and the next question. Right records the statistics, adds to the scores, and then hands the string "ChangeStepNow" to CalculateScoresWithCallBack. The step only moves when that callback arrives, and the callback is simply ChangeStep (nowStep + 1). Between the two, nothing in the class knows that the question has already been answered.

That is the root cause. The controller has nowStep and totalStep, but no notion of whether the current question is still open. Right, Wrong and RightWithOutChangeStep all start work unconditionally, so each call counts, whatever came just before it. The scoring step probably plays an animation before it calls back, which would make the gap long enough for a child tapping quickly.

Take five questions with nowStep at 1, and two calls to Right before the first callback. Today rightCount is recorded twice and AddRightCount runs twice. The first callback opens step 2 and the second opens step 3 at once. Question index 2 is shown and passed over without being answered, yet it has been scored as right. With the new behaviour the second Right returns immediately, one callback arrives, and nowStep becomes 2 and stays there.

The end of the game is the other example. With totalStep at 5 and nowStep at 4, the first callback asks for step 5, which satisfies i >= totalStep, so the time is recorded and ShowScoresWindow is called. Since nowStep stays at 4 in that branch, a second callback asks for step 5 again and does the same work again. Afterwards, Wrong still records an answerCount for a game that is already over.

What I want is a small state with three values: the question takes answers, a right answer is waiting for its callback, or the game is finished. Two booleans would also work, but they allow a combination with no meaning. An enum keeps it to one field, and a public CanAnswer gives subclasses the yes or no they need before they play a sound or move an object.

I considered disabling input during scoring instead. This base class does not own the input, though: subclasses override things like CheckAnswerWithObj and then call Wrong or Right themselves. Every game would need its own handling, and forgetting one would bring the problem back. The answer methods are where the games meet, so the rule belongs there.

The position of the state change inside Right matters. It has to come before CalculateScoresWithCallBack, because if that call ever invoked the callback synchronously, a change made afterwards would overwrite the state that the new step had just set and lock the next question. I also put it after the statistics and counting calls, so that if one of those throws, the question is still open and not stuck.

Reopening happens in two places. ChangeStep sets the state back whenever it moves to a step inside the game, which covers subclasses that call it directly, including a replay that begins with ChangeStep (0) after the score window. ChangeStepNow also releases the waiting state before it advances, because ChangeStep is virtual and an override might not pass through the base. It releases only the waiting state: clearing a finished game there would defeat the single handling of the end.

It is tempting to have ChangeStepNow ignore any callback that arrives when no answer is waiting. I decide against it. ConnectionMainContral overrides Right, and an override may well start its own scoring with the same callback name without going through the base. Such a game would then never advance. The remaining risk is a callback left over from before a direct ChangeStep, which advances exactly as it does today; the method name alone gives me nothing to tell the two apart.

The finish goes into its own method, which returns at once if the state is already finished. Otherwise it marks the game finished, records the time and shows the window, in the same order as now for those last two. Marking first means that nothing triggered by the window can enter the same work again. A finished state does not block a later step inside the range, so starting over remains possible.

OnEnable needs a reset too. If the game object is switched off while a right answer is waiting, a callback sent by method name is probably not delivered to it, and the controller would come back with its question closed for good. Setting the state to open at the start of OnEnable avoids that, and it also clears a finished state from a previous visit. Subclasses that call base.OnEnable get this without any work of their own.

RightWithOutChangeStep follows the same acceptance rule but does not close the question. Its purpose is to score without advancing, so several such calls on one question may be legitimate, and each still counts while the question is open. It is ignored only while an earlier Right is waiting, or once the game is over. The state starts as open, so a controller that has not had its first ChangeStep accepts answers as it does now.

SetStepCoroutine has a related corner. It waits a frame and then calls StartCountTime, so if the game finishes within that frame, the answer clock starts behind the score window. I guard only that call. The fullStar assignment just above it, totalStep*3, still runs, because the score window may rely on it.

Tests should call Right twice before the callback and check that nowStep moves by one and that one right answer is counted. On the last question they should check that the time is recorded and the window shown once, and that Wrong adds nothing afterwards. A replay through ChangeStep (0), and disabling and enabling the object in the middle of scoring, should both leave the game accepting answers. Two calls to RightWithOutChangeStep on an open question should still count twice. It also has to be checked that no subclass calls Right several times for one question and relies on each call counting.

@@ -2,8 +2,11 @@
  * Shared base for the mini-game controllers. Subclasses load their questions and then call
  * ChangeStep, which records statistics, updates the step display and, past the last step, shows
  * the score window. Right records a correct answer and asks ScoresContral to compute scores, with
- * ChangeStepNow as the callback that advances. Wrong only counts an answer. OnEnable sets the
- * title from type and starts the statistics timer, so subclasses must set type before calling it.
+ * ChangeStepNow as the callback that advances. Wrong only counts an answer. Once Right has
+ * accepted an answer, further answers are ignored until the next step opens, and after the last
+ * step they are ignored until the game starts over. Subclasses can ask CanAnswer before they
+ * react to input. OnEnable opens the game for answers, sets the title from type and starts the
+ * statistics timer, so subclasses must set type before calling it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,26 @@
 
 	public TimeCount timeCount;
 
+	//	答题状态
+	private enum AnswerState {
+		// The current question takes answers.
+		Asking,
+		// The question was answered right and ChangeStepNow has not been called back yet.
+		Advancing,
+		// The last step is done and the score window has been requested.
+		Finished
+	}
+
+	// Open from the start, so answers before the first ChangeStep are accepted.
+	private AnswerState answerState = AnswerState.Asking;
+
+	//	当前是否可以答题
+	public bool CanAnswer(){
+		// Right, RightWithOutChangeStep and Wrong do nothing while this is false. Subclasses can
+		// check it before they play a sound or move an object.
+		return answerState == AnswerState.Asking;
+	}
+
 	public virtual void InitContent(){
 
 	}
@@ -43,14 +66,13 @@
 		// than cached.
 		StudentStatisticsManager studentStatisticsManager=GlobalParameterDict
 			.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER).GetComponent<StudentStatisticsManager>(); //得到服务器上传对象
-		// When i reaches totalStep the game is over: the time is recorded, scores are shown, and
-		// nowStep stays at the last question.
+		// When i reaches totalStep the game is over, and nowStep stays at the last question.
 		if (i >= totalStep) {
-			studentStatisticsManager.AddAbilityStatistics(StudentStatisticsManager.AbilityCountType.time,type);//记录时间
-			ScoresContral scoresContral=getScoresContral();
-			scoresContral.ShowScoresWindow();
-			return;
-		}
+			FinishGame (studentStatisticsManager);
+			return;
+		}
+		// Every step inside the game takes answers again, also when a finished game starts over.
+		answerState = AnswerState.Asking;
 		// The step display is one-based, so nowStep 0 shows as 1.
 		nowStep = i;
 		studentStatisticsManager.AddAbilityStatistics(StudentStatisticsManager.AbilityCountType.answerCount,type);//记录答题数
@@ -58,9 +80,27 @@
 		//改变数量
 		SetStep (nowStep + 1);
 	}
+
+	//	游戏结束(只处理一次)
+	void FinishGame(StudentStatisticsManager studentStatisticsManager){
+		// nowStep does not move past the last question, so a late callback asks for the same end
+		// again. Only the first request records the time and shows the scores.
+		if (answerState == AnswerState.Finished) {
+			return;
+		}
+		// Marked first, so nothing started by the score window can finish the game again.
+		answerState = AnswerState.Finished;
+		studentStatisticsManager.AddAbilityStatistics(StudentStatisticsManager.AbilityCountType.time,type);//记录时间
+		ScoresContral scoresContral=getScoresContral();
+		scoresContral.ShowScoresWindow();
+	}
 	
 	//	答对调用
 	public virtual void Right(){
+		// A second right answer for the same question would count twice and skip the next one.
+		if (!CanAnswer ()) {
+			return;
+		}
 		StudentStatisticsManager studentStatisticsManager=GlobalParameterDict
 			.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER).GetComponent<StudentStatisticsManager>(); //得到服务器上传对象
 		studentStatisticsManager.AddAbilityStatistics(StudentStatisticsManager.AbilityCountType.rightCount,type);//记录成功数
@@ -68,6 +108,9 @@
 		scoresContral.AddAnswerCount();
 		scoresContral.AddRightCount();
 		scoresContral.AddAnswerTime();
+		// The question is closed before the callback is handed over, so that a callback made at
+		// once finds the state already set and can open the next step.
+		answerState = AnswerState.Advancing;
 		// ChangeStepNow is passed by name as the callback that advances to nowStep + 1.
 		scoresContral.CalculateScoresWithCallBack(gameObject,"ChangeStepNow");
 	}
@@ -80,11 +123,22 @@
 	}
 
 	void ChangeStepNow(){
+		// Released here as well as in ChangeStep, because an override of ChangeStep may not call
+		// the base. A finished game stays finished.
+		if (answerState == AnswerState.Advancing) {
+			answerState = AnswerState.Asking;
+		}
+		// Not limited to the Advancing state: an override of Right may start its own scoring with
+		// this callback.
 		ChangeStep (nowStep + 1);
 	}
 
 	//不允许答错
 	public virtual void RightWithOutChangeStep(){
+		// The question stays open afterwards, so several of these calls can count for one step.
+		if (!CanAnswer ()) {
+			return;
+		}
 		// Scores the answer like Right but passes no callback and leaves the step and statistics
 		// unchanged.
 		ScoresContral scoresContral= getScoresContral();
@@ -137,12 +191,20 @@
 		}
 		// Three stars per step; for example, five questions give a fullStar of 15.
 		getScoresContral ().fullStar = totalStep*3;
-		getScoresContral().StartCountTime ();
+		// The game can finish during the frame waited above; the answer clock must not start
+		// behind the score window then.
+		if (answerState != AnswerState.Finished) {
+			getScoresContral().StartCountTime ();
+		}
 		Debug.Log (type);
 	}
 	
 	//	答错调用
 	public virtual void Wrong(){
+		// A tap while a right answer is being scored, or after the end, belongs to no question.
+		if (!CanAnswer ()) {
+			return;
+		}
 		StudentStatisticsManager studentStatisticsManager=GlobalParameterDict
 			.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER).GetComponent<StudentStatisticsManager>(); //得到服务器上传对象
 		// A wrong answer counts toward answers only, not toward right answers, and does not change
@@ -152,6 +214,10 @@
 	}
 
 	public virtual void OnEnable(){
+		// If the object was disabled during scoring the callback may never have arrived, so the
+		// game is opened for answers again here.
+		answerState = AnswerState.Asking;
+
 		// title.type must be set before ChangeTitle, which reads it.
 		title.type = type;
 		title.ChangeTitle ();
